A view of the globe can be framed on one place or on a single leg, but not on a trip with several stops. Framing first and last stop as a leg fails for an out-and-back trip: both ends are the same place, so the view stays close in and the far stop is ignored.

I want a view that holds every stop of a trip, both built fresh and by bringing an existing view round while it keeps its drawn content, tilt and turn. Trips across the date line must work, a trip without stops should be refused, and single-leg views must come out exactly as now.

The framing code today knows one shape bigger than a place, and that is a leg. OfLeg takes two ends, asks Earth.Degrees how far apart they are, centres on Earth.Middle and sets the reach to Math.Max(1, degrees / 4.4). That is right for two ends and says nothing about a third. Anyone with a trip of several stops has to choose two of them and hope the rest fall inside.

The obvious choice, first and last stop, breaks on the most ordinary trip there is. Take stops at latitude 0 with longitudes 0, 10 and back to 0. The two ends coincide, so the degrees should come out at 0, the maximum lands on 1, and the view sits close over the start with nothing that accounts for the stop ten degrees east. Under the new lines the same trip is centred on longitude 5 with a width of 10 degrees, which gives a reach of about 2.27.

Taking the pair furthest apart is the next idea, and it mends the round trip, but it still misframes a triangle. With stops at (0, 0), (0, 30) and (25, 15), the widest pair is the two on the equator. Their middle is (0, 15), the reach is 30 / 4.4, about 6.8, and the northern stop lies 25 degrees from the centre while the other two lie 15 degrees from it.

What I want is the smallest circle on the ground that holds every stop. For that triangle its middle is close to (8, 15), its width is about 34 degrees and the reach is about 7.7, with all three stops the same distance from the centre. The circle also extends the leg rule naturally: for two stops the width is simply the distance between them, and each end is half of it from the middle. So the same degrees-to-reach rule applies, and every stop is at least as well placed as the end of a leg of that length.

Averaging latitudes and longitudes would be shorter, but I reject it for two reasons. A stop visited twice would pull the centre towards itself, and longitudes 170 and -170 would average to 0, on the wrong side of the world. Treating each stop as an arrow from the Earth's centre removes both troubles: the date line is no longer a seam, and the pair at 170 and -170 is centred on longitude 180 with a width of 20 degrees.

For the circle I grow the answer stop by stop. If the next stop is already inside, nothing changes. If it is outside, it must lie on the rim of the new circle, so the circle is rebuilt from that stop and the earlier ones, supported by two stops or by three. Trying every pair and triple would reach the same circle, but its cost climbs steeply with the number of stops, and the growing version is hardly longer. A fixed number of steps towards the furthest stop would only approximate the middle, and I would rather not have a two-stop trip sit visibly off its centre.

The inside test compares cosines and needs a little slack, because a stop that defines the rim can come out a hair beyond it. I use 1e-12. For a circle that is still a single point this lets through a stop about a ten-thousandth of a degree away, which is nothing on a globe. It also costs no correctness in the width, because I measure the width at the end from the furthest stop and do not take it from the rim.

The arrows need double-precision vectors with dot and cross products, and WPF's Vector3D has those along with Normalize and AngleBetween in degrees. I bring it in through an alias and not through its whole namespace, because that namespace also has a type called Camera, and Camera is already a name this record uses. An alias keeps the reader from wondering which one is meant.

Some trips fit no circle smaller than half the Earth. Two exactly opposite stops have no single middle, and normalising their sum can even give NaN. The final comparison, width < 180, is false for NaN as well as for anything too wide, so both cases land on the first stop with a width of 180 degrees. The reach is capped at 14 past about 61.6 degrees in any case, so such a trip gets the widest view there is. It cannot show every stop, but no view of a globe could.

An empty trip has no sensible centre. Falling back to latitude and longitude zero would put the user over the sea with no hint why, so I throw an ArgumentException that says a route needs at least one stop. A single stop, or the same stop repeated, has width 0 and gets reach 1 over that stop, to within floating-point rounding.

There are two ways in. OfRoute builds a fresh view through Around, with the same optional screen position as OfLeg. Framing starts from a view that already exists and goes through Moved, which copies over the drawn content and the turn that Around would otherwise reset. Going through Moved means I do not write that copying out a third time, and the tilt stays as it is. Any follow point also comes along, so a caller that wants the whole trip held should probably check that the view is not being drawn back to a followed point.

The reach rule has to be shared, otherwise a two-stop route and a leg could drift apart the first time someone tunes one of them. I move the 4.4 into a named constant beside MinReach and MaxReach and put the Math.Max expression into ReachFor, which OfLeg now calls. The arithmetic is the same division by the same double, and OfLeg keeps Earth.Middle for its centre. The home page and the charter board both build views with OfLeg, and they get what they get today.

The new views draw nothing by themselves. OfRoute returns a view with no legs or pins, just as OfLeg does, and callers add those with With. Generating legs from the stops would mean choosing a leg kind for the caller, which is not a framing question. The head comment and the note on Reach both list what a view can span, so they need to mention routes too.

Tests should pin the round trip at reach 10 / 4.4 and the triangle's equal distances from its Subject. They should also check that the order of the stops does not move the middle beyond rounding, that the 170 and -170 pair is centred on the date line, and that an empty sequence throws. For two stops I would compare OfRoute with OfLeg within a tolerance, since the two middles are computed differently. For Framing, the case worth having is a tilted, turned view with pins, checked to keep all three while its Subject and Reach change.

@@ -1,11 +1,13 @@
 /*
  * Describes a globe view as an immutable record and derives each new view from an existing one.
- * Around turns a place, reach and tilt into camera, altitude and aim. Moved, Tilted and OfLeg all
- * go through Around. Moved and Tilted copy over the drawn content and the turn that Around would
+ * Around turns a place, reach and tilt into camera, altitude and aim. Moved, Tilted, OfLeg and
+ * OfRoute all go through Around, and Framing goes through Moved. OfRoute and Framing hold every
+ * stop of a trip. Moved and Tilted copy over the drawn content and the turn that Around would
  * otherwise reset. Key flattens every field into one string so two views can be compared.
  */
 using System.Globalization;
 using System.Windows;
+using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace BelveRo.App.Controls;
 
@@ -20,7 +22,8 @@
     IReadOnlyList<EarthLeg> Legs,
     IReadOnlyList<EarthPin> Pins,
     IReadOnlyList<EarthLabel> Labels,
-    // How far the view is pulled out: the Earth seen from nearby, a flown leg, or a wider span.
+    // How far the view is pulled out: the Earth seen from nearby, a flown leg, a route of several
+    // stops, or a wider span.
     // Around keeps it between MinReach and MaxReach.
     double Reach = 1,
     IReadOnlyList<EarthArea>? Areas = null,
@@ -42,6 +45,12 @@
 
     /// Least and most the view can be pulled out by.
     public const double MinReach = 0.35, MaxReach = 14;
+
+    // How many degrees of ground, end to end, each step of reach makes room for.
+    private const double DegreesPerReach = 4.4;
+
+    // How far past the rim, as a cosine, a stop may lie and still count as inside the circle.
+    private const double RimSlack = 1e-12;
 
     /// <summary>
     /// For example, Oriented(270, 75) gives a Heading of -90 and a Bank of 60, and Oriented(-190,
@@ -139,6 +148,16 @@
             Bank = Bank,
         };
 
+    /// <summary>
+    /// This view brought round to hold every stop. It goes through Moved, so what is drawn, the
+    /// tilt and the way the view is turned all come along. Throws when there are no stops.
+    /// </summary>
+    public EarthView Framing(IEnumerable<GeoPoint> stops)
+    {
+        var (middle, degrees) = SmallestCircle(stops.ToList());
+        return Moved(middle, ReachFor(degrees));
+    }
+
     // The place the view was built around, recovered from the aim by the same offsets Around used.
     public GeoPoint Subject => new(
         Target.Lat - .6 * Math.Min(Reach, 3) * (1 - Tilt),
@@ -149,11 +168,23 @@
     {
         // Earth.Degrees returns the leg's size in degrees, and it sets how far the view pulls out.
         var degrees = Earth.Degrees(from, to);
-        // Legs under 4.4 degrees stay at reach 1. A 44-degree leg gives reach 10. Past about 61.6
-        // degrees, Around caps the reach at 14.
-        return Around(Earth.Middle(from, to), atX, atY,
-                      Math.Max(1, degrees / 4.4));
-    }
+        return Around(Earth.Middle(from, to), atX, atY, ReachFor(degrees));
+    }
+
+    /// <summary>
+    /// A view of a whole trip, centred on the smallest circle that holds every stop and pulled out
+    /// with that circle's width. Stops may repeat, so an out-and-back trip is framed like its one
+    /// leg. Throws when there are no stops.
+    /// </summary>
+    public static EarthView OfRoute(IEnumerable<GeoPoint> stops, double atX = .5, double atY = .42)
+    {
+        var (middle, degrees) = SmallestCircle(stops.ToList());
+        return Around(middle, atX, atY, ReachFor(degrees));
+    }
+
+    // Spans under 4.4 degrees stay at reach 1. A 44-degree span gives reach 10. Past about 61.6
+    // degrees, Around caps the reach at 14.
+    private static double ReachFor(double degrees) => Math.Max(1, degrees / DegreesPerReach);
 
     /// <summary>
     /// A null argument keeps the current list. Any sequence you pass is copied into a new list, so
@@ -175,6 +206,65 @@
     /// </summary>
     public EarthView Plus(IEnumerable<EarthPin> pins) =>
         this with { Pins = new FrozenAtlas<EarthPin>(new(Pins.Concat(pins))) };
+
+    // The smallest circle on the ground that holds every stop: its middle, and its width in
+    // degrees. Each stop is taken as an arrow from the Earth's centre, so the date line is no seam.
+    private static (GeoPoint Middle, double Degrees) SmallestCircle(IReadOnlyList<GeoPoint> stops)
+    {
+        if (stops.Count == 0)
+            throw new ArgumentException("A route needs at least one stop.", nameof(stops));
+
+        var arrows = stops.Select(ArrowTo).ToList();
+        // The circle is kept as its middle and one stop on its rim.
+        Vector3D middle = arrows[0], rim = arrows[0];
+        bool Outside(Vector3D arrow) =>
+            Vector3D.DotProduct(middle, arrow) < Vector3D.DotProduct(middle, rim) - RimSlack;
+
+        // A stop outside the circle so far must lie on the rim of the next one. So the circle is
+        // rebuilt from that stop, then from it and a second, then from it, the second and a third.
+        for (var i = 1; i < arrows.Count; i++)
+        {
+            if (!Outside(arrows[i])) continue;
+            (middle, rim) = (arrows[i], arrows[i]);
+            for (var j = 0; j < i; j++)
+            {
+                if (!Outside(arrows[j])) continue;
+                middle = Unit(arrows[i] + arrows[j]);
+                for (var k = 0; k < j; k++)
+                    if (Outside(arrows[k]))
+                        middle = Amid(arrows[i], arrows[j], arrows[k]);
+            }
+        }
+
+        // Measured from the furthest stop, so the slack above never leaves one out.
+        var width = 2 * arrows.Max(arrow => Vector3D.AngleBetween(middle, arrow));
+        // Stops spread over half the Earth or more have no such circle, and opposite ones may give
+        // NaN, which fails the comparison too. The first stop, seen from furthest out, stands in.
+        return width < 180 ? (PlaceUnder(middle), width) : (stops[0], 180);
+    }
+
+    // The arrow equally far from three others, on their side of the Earth.
+    private static Vector3D Amid(Vector3D a, Vector3D b, Vector3D c)
+    {
+        var across = Vector3D.CrossProduct(b - a, c - a);
+        return Unit(Vector3D.DotProduct(across, a) < 0 ? -across : across);
+    }
+
+    private static Vector3D Unit(Vector3D arrow)
+    {
+        arrow.Normalize();
+        return arrow;
+    }
+
+    private static Vector3D ArrowTo(GeoPoint at)
+    {
+        double lat = at.Lat * Math.PI / 180, lon = at.Lon * Math.PI / 180;
+        return new Vector3D(Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
+    }
+
+    private static GeoPoint PlaceUnder(Vector3D arrow) => new(
+        Math.Atan2(arrow.Z, Math.Sqrt(arrow.X * arrow.X + arrow.Y * arrow.Y)) * 180 / Math.PI,
+        Math.Atan2(arrow.Y, arrow.X) * 180 / Math.PI);
 
     /// What decides whether two views differ, written out so the change can say what changed.
     public string Key =>
